Slow motion when draw mode opens does not behave as designed. Time starts slowing the moment the draw UI appears, even though the slow-down is meant to wait half a second and to be skipped when the camera prevents drawing. The easing can also overshoot the slow-motion scale on a long frame. A request left over from an earlier draw session can also fire too early in a later one. Wanted: slow motion starts only after the short delay and only when drawing is allowed, settles exactly at the intended scale, and only the latest request counts.

Entering draw mode goes through ShowDrawUI, which sets _slowed to true and then starts the SlowTime coroutine. SlowTime sets _needSlow, waits 0.5 s of scaled time, and then sets _slowed only if MainCamera.instance.preventDrawing is false and _needSlow is still set. Update does the actual easing: while the pause menu is inactive and time is not frozen, it subtracts Time.deltaTime from Time.timeScale as long as _slowed is true and the scale is above _slowTimeScale.

The cause of the first problem is simple. _slowed is already true before SlowTime even starts waiting, so Update begins easing on the very next frame. The delay in SlowTime and its preventDrawing check guard nothing, because the flag they decide about is already set. Take a camera with preventDrawing true. Today time still slides from 1 toward 0.33 as soon as the draw UI shows. I want it to stay at 1. With drawing allowed, the easing should begin half a second after the UI opens, not at once.

I could keep the early assignment and instead clear _slowed inside SlowTime when preventDrawing is true. That would still slow the game for half a second and then snap back to full speed once Update sees the flag cleared. The cleaner fix is to let SlowTime be the only place that starts the slow-down, which is what its own condition already describes. So ShowDrawUI stops touching _slowed and only hands the decision to SlowTime. The comment that explains the early assignment goes away with it.

The second problem sits in Update. The subtraction is not bounded below, so the last step can land under _slowTimeScale. Time.deltaTime is scaled, so at a scale of 0.34 a 0.3 s frame gives a step of 0.102. The scale ends at 0.238 and stays there, because the condition then fails and nothing raises it again. Clamping with Mathf.Max against _slowTimeScale makes the same frame end at exactly 0.33. A normal 60 fps frame from 1 still drops by about 0.017 as before. Mathf comes from UnityEngine, which the file already imports. I am also updating the comment there, because its "at or below 0.33" wording no longer holds.

The third problem is overlapping requests. Suppose ShowDrawUI runs, then SetTimeScale(1) cancels the slow by clearing _needSlow, and then ShowDrawUI runs again within half a second. The new SlowTime sets _needSlow back to true. When the first coroutine wakes, it sees _needSlow set and turns on _slowed before the new request's own delay has passed. Once the early assignment is gone, this is the only way slow motion could still start too soon. So I keep the pending coroutine in a field and stop it before starting a new one. SlowTime clears the field when it finishes. A StopCoroutine on a routine that has already ended would do no harm anyway. Stopping the old routine is enough; a generation counter would add nothing here.

Some things stay as they are. SetTimeScale still clears _slowed and _needSlow when the new scale is exactly 1, so a request cancelled during its wait still never slows the game. ShowGameUI still calls SetTimeScale(1) when the scale is not 1, which also ends an active slow-down. The wait in SlowTime is still scaled, so it does not finish while time is frozen. The frozen case is unchanged, because Update also skips its easing when the scale is 0. SlowTime still reads MainCamera.instance directly, exactly as it did. That is existing behaviour and not part of this fix.

One effect callers can notice: for the first half second of draw mode, time now runs at full speed where it used to start slowing at once. That is the delay the coroutine was written to provide. The other steps ShowDrawUI takes stay the same: hiding the sketchbook and game UI, showing the draw bar, hiding the walk target and cancelling the player's action. No public member changes, so code that only calls ShowDrawUI, SetTimeScale or ShowGameUI needs nothing new.

A test should check four things. With preventDrawing true, the time scale stays at 1 after ShowDrawUI and beyond half a second. With drawing allowed, it stays at 1 before the 0.5 s mark and then eases down. A long frame near the end of the descent leaves the scale at exactly _slowTimeScale. Calling ShowDrawUI, then SetTimeScale(1), then ShowDrawUI again 0.3 s later does not slow time until 0.5 s after the second call.

@@ -47,6 +47,9 @@
     
     private bool _needSlow;
 
+    // The pending SlowTime request, so a newer ShowDrawUI replaces it instead of running alongside it.
+    private Coroutine _slowTimeRoutine;
+
     private bool _quit = false;
 
     public bool gameUIVisible = true;
@@ -142,11 +145,14 @@
 
     public void ShowDrawUI(DrawingType drawingType)
     {
-        _slowed = true;
-        
-        // _slowed is already set above, so Update starts easing time down at once; SlowTime sets
-        // it again after 0.5 s unless cancelled.
-        StartCoroutine(SlowTime());
+        // Update eases time down only once SlowTime sets _slowed, after 0.5 s and only if the
+        // camera allows drawing. A request still waiting from an earlier call is replaced.
+        if (_slowTimeRoutine != null)
+        {
+            StopCoroutine(_slowTimeRoutine);
+        }
+
+        _slowTimeRoutine = StartCoroutine(SlowTime());
 
         UISketchbook.instance.Hide(false);
         
@@ -682,8 +688,9 @@
             if (_slowed && Time.timeScale > _slowTimeScale)
             {
                 // deltaTime is itself scaled, so the descent slows as it goes; at 60 fps the first
-                // step from 1 is about 0.017, and it stops once at or below 0.33.
-                Time.timeScale -= Time.deltaTime;
+                // step from 1 is about 0.017. The step is clamped so a long frame cannot carry the
+                // scale below _slowTimeScale; it settles at exactly 0.33.
+                Time.timeScale = Mathf.Max(_slowTimeScale, Time.timeScale - Time.deltaTime);
             }
             else if (!_slowed && Time.timeScale < 1)
             {
@@ -744,10 +751,14 @@
          // Scaled time, so this wait does not end while time is frozen.
          yield return new WaitForSeconds(0.5f);
          
+         // This is the only place the slow-down starts, so a camera that prevents drawing keeps
+         // time at its normal rate.
          if (!MainCamera.instance.preventDrawing && _needSlow)
          {
              _slowed = true;
          }
+
+         _slowTimeRoutine = null;
      }
 
      public void ShowSpinner()
